Adding a relation from the add-in dialog can leave a project half filled. The main table goes in first, and each chosen sub table is only looked up and given its path after earlier tables are already added. If one sub table's details turn out unusable, the user is left with stray tables, no relation between them and no jump to the main table. A selection whose details cannot be prepared should add nothing at all. For a good selection, the tables, their order, names, folders, the relation and the final jump must stay as they are today.

The callback handed to RelationAddInForm does everything in one pass. It sends CheckTableAmountExceedCommand, maps the main table's path, sends an AddTableCommand for it, then loops over subInfoIds2. For each id it reads relationDetails.SubTables[id], maps that path, inserts the folder and immediately sends another AddTableCommand. The CreateRelationCommand comes only after the loop, and TurnToInfoNodeCommand after that.

The weakness is the interleaving. Work that can fail on bad details, namely the lookup, the path mapping and the folder insertion, sits between sends that change the project. By the time the second sub table is examined, the main table and the first sub table are already in. An exception at that point skips the rest of the callback, so neither the relation nor the jump happens.

Take a selection of "s1" and "s2" where the details have no entry for "s2". Under the present lines, the main table is added, then "s1" is added, then the indexer on SubTables probably throws a KeyNotFoundException. The project now holds two tables that belong to no relation. With the order I want, the same lookup throws while the two commands built so far are still only objects in memory, so this handler has sent no AddTableCommand.

The folder insertion has the same shape of problem. With a path of A, B, Table and a folder F, inserting at Count - 1 gives A, B, F, Table, which is right. With an empty path and a folder, the index is -1 and the insert throws. For a sub table, that happens today after the main table is in. I keep the index rule exactly as it is, and the exception simply arrives before anything is sent.

So I split the callback into a preparing stage and a sending stage. The preparing stage builds one AddTableCommand for the main table and a list of commands for the chosen sub tables, each paired with its DateDiffer. The sending stage adds the main table, adds the sub tables in the chosen order, collects the relation items and sends the relation if there is at least one.

The alternative is to leave the order alone and clean up on failure by deleting whatever was added. I do not like that here. It needs a reliable way to remove tables from the project, it could itself fail halfway, and it would show the user tables that come and go. Preparing first needs no undo for this class of failure, because nothing has happened yet.

Another option is to check only that each id exists in SubTables before starting. That covers the missing entry but not a path that cannot take its folder, and it would state the lookup twice. Building the real commands up front exercises precisely the code that can fail, so there is no separate check to keep in step with it.

The main and sub branches also repeat the folder insertion and the command settings line for line. Those move into BuildRelationTableCommand, which takes IsLi, the mapped path and the folder name. Both kinds of table then get NamingPolicyType.Unique, ShowInfoWhenAdded set to false and the same folder position from a single place. The path mapping itself stays in the callback, where the node type is inferred from the relation details and need not be named.

BuildRelationTableCommand copies the mapped path into a new List before inserting the folder, so it never changes a list it was given. One small consequence is that a null path fails at that copy, whereas a table without a folder could otherwise carry the null on into its command. I expect a stored relation always has a path, and failing early fits the purpose anyway.

Preparing early must not make cell content stale or expensive. The mapping assigns m.CellContentFunc to GetCellContentFunc without calling it, so preparation carries a delegate and not the content. Whoever handles AddTableCommand probably calls it when the table is really created, as it does now.

Some edges have to hold. A null or empty selection still produces only the main table and the jump, because the list of sub commands stays empty and LinkRelationTables returns without sending. An id that appears twice still yields two commands and two relation items. The table-amount check stays the first thing sent, so if it stops the work it does so before any preparation.

This does not make the whole operation atomic. If an AddTableCommand itself fails while being handled, tables added before it remain and no relation is created, as happens today. Fixing that would need support from the project side, so I leave it out and keep the promise narrow: details that cannot be prepared lead to no added table.

A test should use a recording command sender and drive the callback. For a relation with sub tables "s1" and "s2" both chosen, it should see the check, three AddTableCommands with the main table first, one CreateRelationCommand with two items carrying the right DateDiffer values, then TurnToInfoNodeCommand with the main id. With "s2" missing from the details, it should see the check and no AddTableCommand. An empty path combined with a folder name on a sub table should end the same way.

It is also worth pinning the folder position with A, B, Table and F, and confirming that an empty folder name leaves the path as it was. Finally, the comments in this area describe the old one-pass order, including the one that says each sub table is added inside the loop, so they have to be reworded to describe preparing first and sending afterwards.

@@ -4,7 +4,8 @@
  * ICommandHandler implementation. Lookups go to _localTemplateDataProxy, and follow-up work is
  * dispatched through _commandSender, often by reading a result back from another command,
  * including ones this form handles itself. Relation commands open the add-in dialog or the shared
- * _relationManagerForm. Events switch the toolbar buttons, the _isDesign flag, the border drawn
+ * _relationManagerForm. Tables picked in the add-in dialog are all prepared before the first one
+ * is added. Events switch the toolbar buttons, the _isDesign flag, the border drawn
  * while the relation form is shown, and _formIsShow. Every change to a control is marshalled onto
  * the UI thread with Invoke.
  */
@@ -184,7 +185,9 @@
         /// <summary>
         /// Fetches the relation's details and shows RelationAddInForm, which lists the main table
         /// and its sub tables. The dialog gets two callbacks: one receives the chosen sub-table ids
-        /// and adds the tables, the other switches to the relation editor.
+        /// and adds the tables, the other switches to the relation editor. The adding callback works
+        /// in two stages: it first prepares the commands for all chosen tables, then sends them. If
+        /// the details of any table cannot be prepared, no table is added.
         /// </summary>
         void ICommandHandler<ShowAddInRelationCommand>.Handle(ShowAddInRelationCommand command)
         {
@@ -212,8 +215,9 @@
                 // The table-amount check is sent before any table is added.
                 _commandSender.Send(new CheckTableAmountExceedCommand());
 
-                var first = relationDetails.MainTable.IsLi;
-                var second = relationDetails.MainTable.Path.Mapping(m => new AddTableCommand.PathModel()
+                // Every AddTableCommand is built before the first one is sent, so details that
+                // cannot be prepared stop the work while no table has been added yet.
+                var mainPath = relationDetails.MainTable.Path.Mapping(m => new AddTableCommand.PathModel()
                 {
                     Name = m.Name,
                     FbfxId = m.FbfxId,
@@ -221,39 +225,19 @@
                     GetCellContentFunc = m.CellContentFunc,
                     InfoType = GetRelationDetailsCommand.ToInfoType(m.TableType)
                 });
-                // A folder name adds an extra SubUnit node just before the last path element. For
-                // example, path [A, B, Table] with FolderName F becomes [A, B, F, Table], so the
-                // table is placed inside that folder.
-                if (!string.IsNullOrEmpty(relationDetails.MainTable.FolderName))
-                {
-                    second.Insert(second.Count - 1, new AddTableCommand.PathModel()
-                    {
-                        Name = relationDetails.MainTable.FolderName,
-                        InfoType = InfoType.SubUnit
-                    });
-                }
-                // Unique naming, with display turned off, adds the main table. The returned
-                // project info id is what later relations attach to and what the view turns to.
-                var newProjectInfoId = _commandSender.SendAndGetResult(new AddTableCommand()
-                {
-                    IsLi = first,
-                    NamingPolicy = AddTableCommand.NamingPolicyType.Unique,
-                    ShowInfoWhenAdded = false,
-                    Path = second
-                }, i => i.ReturnProjectInfoId);
-
-                var createRelationParams = new List<NY.Common.Models.Tuple<string, int?>>();
+                var mainCommand = BuildRelationTableCommand(relationDetails.MainTable.IsLi, mainPath, relationDetails.MainTable.FolderName);
+
+                var subCommands = new List<NY.Common.Models.Tuple<AddTableCommand, int?>>();
                 // A null or empty selection skips this loop. Only the main table is then added and
                 // shown, and no relation command is sent.
                 if (subInfoIds2 != null && subInfoIds2.Length > 0)
                 {
                     foreach (var id in subInfoIds2)
                     {
-                        // Each selected id indexes SubTables directly. Each sub table is added
-                        // through the same path-and-folder steps as the main table.
+                        // Each selected id indexes SubTables directly. An id without details fails
+                        // here, before any table has been added.
                         var tableDetails = relationDetails.SubTables[id];
-                        var first_ = tableDetails.IsLi;
-                        var second_ = tableDetails.Path.Mapping(m => new AddTableCommand.PathModel()
+                        var subPath = tableDetails.Path.Mapping(m => new AddTableCommand.PathModel()
                         {
                             Name = m.Name,
                             FbfxId = m.FbfxId,
@@ -262,47 +246,16 @@
                             InfoType = GetRelationDetailsCommand.ToInfoType(m.TableType)
                         });
 
-                        if (!string.IsNullOrEmpty(tableDetails.FolderName))
-                        {
-                            second_.Insert(second_.Count - 1, new AddTableCommand.PathModel()
-                            {
-                                Name = tableDetails.FolderName,
-                                InfoType = InfoType.SubUnit
-                            });
-                        }
-                        var newProjectInfoId_ = _commandSender.SendAndGetResult(new AddTableCommand()
-                        {
-                            IsLi = first_,
-                            NamingPolicy = AddTableCommand.NamingPolicyType.Unique,
-                            ShowInfoWhenAdded = false,
-                            Path = second_
-                        }, i => i.ReturnProjectInfoId);
-
-
-                        // Pairs each new sub-table info id with that sub table's DateDiffer. These
-                        // pairs become the relation items below.
-                        createRelationParams.Add(new NY.Common.Models.Tuple<string, int?>(newProjectInfoId_, tableDetails.DateDiffer));
+                        // Pairs each prepared command with that sub table's DateDiffer, which is
+                        // needed again once the table exists and can be linked.
+                        subCommands.Add(new NY.Common.Models.Tuple<AddTableCommand, int?>(
+                            BuildRelationTableCommand(tableDetails.IsLi, subPath, tableDetails.FolderName),
+                            tableDetails.DateDiffer));
                     }
                 }
-                // A relation is created only when at least one sub table was added. All sub tables
-                // are linked in one CreateRelationCommand against the main table's new info id.
-                if (createRelationParams.Count > 0)
-                {
-                    var createRelationCommand = new CreateRelationCommand()
-                    {
-                        InfoId = newProjectInfoId,
-                        Relations = new List<CreateRelationCommand.RelationItem>()
-                    };
-                    foreach (var item in createRelationParams)
-                    {
-                        createRelationCommand.Relations.Add(new CreateRelationCommand.RelationItem()
-                        {
-                            InfoId = item.Item1,
-                            DateDiffer = item.Item2
-                        });
-                    }
-                    _commandSender.Send(createRelationCommand);
-                }
+                // Everything is prepared, so the tables can now be added and linked. The returned
+                // project info id is that of the main table, which the view turns to.
+                var newProjectInfoId = AddRelationTables(mainCommand, subCommands);
 
                 // Runs last, after the tables and relations exist, so the view lands on the newly
                 // added main table.
@@ -325,6 +278,77 @@
                 addInForm.StartPosition = FormStartPosition.CenterScreen;
                 addInForm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the command that adds one table of a relation, main or sub, without sending it.
+        /// The table gets a unique name and is not displayed when it is added.
+        /// </summary>
+        private static AddTableCommand BuildRelationTableCommand(bool isLi, IEnumerable<AddTableCommand.PathModel> path, string folderName)
+        {
+            // Works on a copy, so the list passed in keeps its elements.
+            var nodes = new List<AddTableCommand.PathModel>(path);
+
+            // A folder name adds an extra SubUnit node just before the last path element. For
+            // example, path [A, B, Table] with folder F becomes [A, B, F, Table], so the table is
+            // placed inside that folder.
+            if (!string.IsNullOrEmpty(folderName))
+            {
+                nodes.Insert(nodes.Count - 1, new AddTableCommand.PathModel()
+                {
+                    Name = folderName,
+                    InfoType = InfoType.SubUnit
+                });
+            }
+
+            return new AddTableCommand()
+            {
+                IsLi = isLi,
+                NamingPolicy = AddTableCommand.NamingPolicyType.Unique,
+                ShowInfoWhenAdded = false,
+                Path = nodes
+            };
+        }
+
+        /// <summary>
+        /// Sends the prepared commands, main table first and then the sub tables in the given
+        /// order, and links the added tables. Each sub command is paired with its DateDiffer.
+        /// Returns the project info id of the main table.
+        /// </summary>
+        private string AddRelationTables(AddTableCommand mainCommand, List<NY.Common.Models.Tuple<AddTableCommand, int?>> subCommands)
+        {
+            var mainInfoId = _commandSender.SendAndGetResult(mainCommand, i => i.ReturnProjectInfoId);
+
+            var relations = new List<CreateRelationCommand.RelationItem>();
+            foreach (var item in subCommands)
+            {
+                var subInfoId = _commandSender.SendAndGetResult(item.Item1, i => i.ReturnProjectInfoId);
+                relations.Add(new CreateRelationCommand.RelationItem()
+                {
+                    InfoId = subInfoId,
+                    DateDiffer = item.Item2
+                });
+            }
+
+            LinkRelationTables(mainInfoId, relations);
+            return mainInfoId;
+        }
+
+        /// <summary>
+        /// Links all added sub tables to the main table in one CreateRelationCommand. Nothing is
+        /// sent when there is no sub table.
+        /// </summary>
+        private void LinkRelationTables(string mainInfoId, List<CreateRelationCommand.RelationItem> relations)
+        {
+            if (relations.Count == 0)
+            {
+                return;
+            }
+            _commandSender.Send(new CreateRelationCommand()
+            {
+                InfoId = mainInfoId,
+                Relations = relations
+            });
         }
 
         void ICommandHandler<ShowEditRelationCommand>.Handle(ShowEditRelationCommand command1)
